In the ride-equipment selection list, the red tip tells a player only that an entry has enough material for forging or engraving. When the tip is dark, nothing on the entry says how far off the player is, or whether the entry needs any material at all. Each entry should show, after its name and slot level, how much of the required material the player holds and how much is needed, for whichever of the two modes is open. Entries that need no material keep today's text. The numbers must always agree with the red tip, including when only the tip is refreshed. When the tip lights must not change.

The entry already knows everything the player wants to see, but it throws the numbers away. In forge mode SetRed compares player.GetSameGoodsNum(upInfoList.StuffIndex) with upInfoList.StuffCount, and in engrave mode it does the same with mingkeUp. The result of each comparison is only a switch on objRed. A player with four of five pieces and a player with none see the same dark tip, and so does a player whose slot is already at MaxLv, where there is nothing left to collect.

The name label is the natural place for the count. SetName already appends a suffix there for the slot level, and a second suffix needs no new child in the prefab. A separate label would be tidier visually, but it would have to exist under every entry before this code could find it. I write the count as plain digits, such as " (2/5)", so there is no wording to translate. I also leave it uncoloured, because the only colour used in SetName is the one tied to the goods' quality, and the red tip already signals whether the amount is enough.

The two numbers must come from one source. If SetName repeated the forge and engrave lookups, the next change to a rule could easily reach one copy and not the other, and the label would contradict the tip. So I let the lookup part of SetRed become a private method, GetStuffNum, which hands back the amount held and the amount needed. The early returns inside it can stay as they are, because both outputs are set before anything else happens. The need starts at -1, which means that no requirement was found.

That -1 has to be distinct from 0. Today a material with a non-zero StuffIndex and a StuffCount of 0 lights the tip, since any held amount is at least 0. SetRed therefore tests needNum >= 0 before comparing, which keeps that case lit and keeps entries without a requirement dark. SetName uses the stricter needNum > 0, because a text like "(3/0)" tells the player nothing.

Take a forge entry at slot level 3 whose next level needs five pieces, with two held. The present code writes the name followed by a coloured "+3" and leaves the tip off. The new code writes the same text followed by " (2/5)", and the tip stays off because 2 is below 5. With five held, the tip is lit both before and after, and the label now ends in " (5/5)". At slot level 0 with two held, the bare name becomes the name plus " (2/5)". If the slot is at MaxLv, the need stays -1 and the text is exactly what it is now.

Refreshing is the part that is easy to miss. SetRed is public, and the window that owns these entries probably calls it alone after materials are spent or the mode changes. If only SetName wrote the count, the tip could change beside an old number. I therefore have SetRed finish by calling SetName. This happens after its existing check for a missing player, so SetRed still returns quietly in that case instead of reaching the level lookup in SetName. SetName does not call back into SetRed, so there is no loop. The cost is that running both methods in a row builds the label twice, which is negligible for a short list.

No public signature changes. The click wiring passes CurrPos to UIReAddEquip.SetCheck, and neither the position nor the check mark is involved here. What does still have to be checked is the label's width in the prefab: a long name with a level and a count such as " (120/50)" may wrap or shrink, depending on how the label is set up.

A test should pin the boundary in both modes: one piece short gives a dark tip and the count, and exactly enough gives a lit tip and the count. It should also cover an entry with no requirement, which shows no count and no tip, and a StuffCount of 0, which lights the tip without a count. Finally, it should change the held amount, call SetRed alone, and verify that label and tip both follow.

@@ -3,8 +3,9 @@
  * player's level for that equipment's slot, a check mark, and a red tip. Show looks up the
  * GoodsData for the passed Goods, stores the slot in CurrPos, then runs SetName, SetCheck and
  * SetRed, which read the CurrGd and CurrGS fields that Show set. The check mark compares CurrPos
- * with the static UIReAddEquip.ChoisePos. The red-tip rule depends on the static
- * UIRideEquipSystem.curShowUIType at the time SetRed runs.
+ * with the static UIReAddEquip.ChoisePos. The red tip and the material count after the name both
+ * depend on the static UIRideEquipSystem.curShowUIType at the time SetRed or SetName runs. SetRed
+ * also runs SetName, so the count never lags behind the tip.
  */
 using UnityEngine;
 
@@ -84,12 +85,18 @@
 
         int posLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRideEquipPosLvByPos((int)CurrGS.GetRideEquipPos());
 
-        // Example: slot level 3 appends "+3", coloured by the goods' quality. Slot level 0 shows
-        // the bare name.
+        // Example: slot level 3 appends "+3", coloured by the goods' quality. Slot level 0 appends
+        // nothing.
         if (posLv > 0)
-            labName.text = name + MyColor.SetColor("+"+posLv, (EMyColor)CurrGd.Quality);
-        else
-            labName.text = name;
+            name += MyColor.SetColor("+"+posLv, (EMyColor)CurrGd.Quality);
+
+        // Example: 2 held of 5 needed appends " (2/5)". No count when no material is needed.
+        int haveNum, needNum;
+        GetStuffNum(UnitySingleton<PlayerManager>.Instance.MainPlayer, out haveNum, out needNum);
+        if (needNum > 0)
+            name += " (" + haveNum + "/" + needNum + ")";
+
+        labName.text = name;
     }
     public void SetRed()
     {
@@ -98,9 +105,25 @@
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player == null)
             return;
+
+        int haveNum, needNum;
+        GetStuffNum(player, out haveNum, out needNum);
+        objRed.SetActive(needNum >= 0 && haveNum >= needNum);
+        // The count after the name uses the same numbers, so it is refreshed with the tip.
+        SetName();
+    }
+
+    /// <summary>
+    /// Counts the material that the current mode asks for on this entry: how much the player holds
+    /// and how much is needed. needNum stays -1 when there is no requirement.
+    /// </summary>
+    void GetStuffNum(Player player, out int haveNum, out int needNum)
+    {
+        haveNum = 0;
+        needNum = -1;
         if (CurrGd != null && CurrGS != null)
         {
-            // Forge mode lights the tip when the player holds enough material for the slot's next
+            // Forge mode counts the material that the player holds and needs for the slot's next
             // level. It stops early when the slot has no upgrade data (Pos 0), when the slot is at
             // or above MaxLv, or when that level needs no material.
             if (UIRideEquipSystem.curShowUIType == UIRideEquip_Type.Re_Forge)
@@ -114,10 +137,8 @@
                 RideEquipPosUpInfoList upInfoList = upInfo.GetrideEquipPosUpInfoListByLv(curPosLv);
                 if (upInfoList.StuffIndex == 0)
                     return;
-                if (player.GetSameGoodsNum(upInfoList.StuffIndex) >= upInfoList.StuffCount)
-                {
-                    objRed.SetActive(true);
-                }
+                haveNum = (int)player.GetSameGoodsNum(upInfoList.StuffIndex);
+                needNum = (int)upInfoList.StuffCount;
             }
             else if (UIRideEquipSystem.curShowUIType == UIRideEquip_Type.Re_Engrave)
             {
@@ -131,10 +152,8 @@
                 RideEquipMingKeInfo mingkeUp = UnitySingleton<DataManager>.Instance.GetRideEquipMingKeInfoByQuality((int)CurrGd.Quality);
                 if (mingkeUp.StuffIndex == 0)
                     return;
-                if (player.GetSameGoodsNum(mingkeUp.StuffIndex) >= mingkeUp.StuffCount)
-                {
-                    objRed.SetActive(true);
-                }
+                haveNum = (int)player.GetSameGoodsNum(mingkeUp.StuffIndex);
+                needNum = (int)mingkeUp.StuffCount;
             }
         }
     }
